The supplier list's lawyer flag can come back from the database as NULL instead of true or false. This happens when the supplier person has no role-id array at all, or when that array holds a NULL entry and not the lawyer role. An unknown value is no use for a yes/no flag: it neither equals false nor sorts with it, and whoever reads the row must guess. The flag should be true when the person has the lawyer role and false in every other case, both in the full load and when the column is requested by attribute.

The lawyer flag is not a stored column. Both query builders compute it by writing the lawyer role id, the text " = ANY (" and the role-id array of the person aliased supplier_actor, then naming the result after the ActorIsLawyer attribute. The comment in the full load says the flag is true only when the id is an element of that array. That is correct as far as it goes, but it says nothing about what the flag is otherwise, and that is where the trouble sits.

The array form of = ANY is PostgreSQL syntax, and it follows three-valued logic. If the array itself is NULL, the comparison yields NULL, not false. If the array holds a NULL element and none of the other elements match, the result is again NULL, because the database cannot rule out that the unknown element is the one being looked for. Only a non-null array without NULL elements gives a clean false.

Suppose, purely for illustration, that the lawyer role id is 7. A person whose array is {3,7} gets true from the present expression, and one whose array is {3} gets false. A person whose array is NULL gets NULL, and so does one whose array is {3,NULL}. With the result coalesced to FALSE, the first two keep their values, true and false, while the last two both become false. An empty array already gives false today and continues to do so.

The NULL array can arise in two ways. The person may simply have no roles recorded, if the column allows that. The other way is a supplier row with no matching person, if the person table is joined with an outer join; then every column of that alias is NULL. The join text comes from BuildFromTableQuery, so whether it is an outer join still has to be checked there. The fix does not depend on the answer, since either route ends in the same NULL array.

I want to solve this in the SQL, not where the row is turned into an object. The code that reads the row probably has some way of treating a NULL boolean, but that would only help that one reader. The query itself would still return a three-state column under a name that promises a yes or no, and anything that sorts or compares on the output would still see the third state. Settling the value where it is computed gives every consumer the same answer.

There is a choice about where the COALESCE goes. Wrapping the array, so that a missing one becomes an empty one, would deal with the NULL array but leave {3,NULL} returning NULL. It would also need an empty array literal, which has to resolve to the array type of the column. Wrapping the whole comparison covers both cases and needs only the FALSE literal, which matches the boolean that = ANY already returns. An IS TRUE test would give the same results, but COALESCE states the default more plainly to someone reading the query.

The expression is currently written out twice, once in the select list of the full load and once in the branch for ActorIsLawyer. Correcting both copies separately would work, but the rule is now subtle enough that I do not want two versions of it. If one were later touched and the other not, the same supplier could show a different flag depending on how it was loaded. So I put the select item in one private method, ActorIsLawyerColumn, and have both builders call it.

I leave the neighbouring person columns as they are. Name, gender, type and the restricted flag are plain reads of a column, and a NULL there reports what the person row holds or that it is missing. The lawyer flag is different because it is an answer computed by the query, and the question it answers, whether this person holds the role, has a sensible no when nothing is recorded. Giving the other columns defaults would be a separate decision about meaning.

The surrounding text has to stay well formed. In the full load the item sits between the restricted flag and the attention person's name, so the ", " after it stays in the select list and the method returns no separator of its own. In the attribute-driven branch the item is appended alone, just as before. The output name still comes from ColumnName with ActorIsLawyer, so code that finds the column by name finds it under the same name, and its position in the select list does not move.

One thing I keep in mind is that BuildFromTableQuery receives the query built so far. It may look at that text to decide which joins are needed. The new expression still contains the role-id column qualified by the supplier_actor alias, so such a check should find what it finds now. The supplier business tool constructs this collection from a context and search words, and nothing about that construction changes.

What a caller can notice is limited to rows where the flag was NULL: they now carry false. If some filter elsewhere compares the role array directly, it has its own expression and is unaffected; whether one exists and wants the same treatment is worth a look, but it is not part of this need.

A test should pin the values for four persons: one with the lawyer role, one with other roles only, one with a NULL array and one whose array mixes another role with a NULL element. The expected flags are true, false, false and false. Each should be read both through the full load and by requesting ActorIsLawyer alone, so that the two builders are shown to agree. An array holding the lawyer role together with a NULL is a useful fifth case, because it must remain true. The comments that describe the flag should also say that it is never NULL, so the next reader knows the default is deliberate.

@@ -4,7 +4,9 @@
  * full load selects every supplier column and all the joined columns. The attribute-driven builder
  * emits only the requested columns, in the order given. Both builders take the FROM text from the
  * data access object and then add the default WHERE. The lawyer flag is derived from a person's
- * role-id array rather than read from a stored column.
+ * role-id array rather than read from a stored column. Both builders take it from the same private
+ * method, which makes it a strict true or false: a missing array, or one with unknown entries and
+ * no lawyer role, counts as false and never reaches the reader as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 			QueryBuilder query = Context.Storage.CreateQueryBuilder();
 			// The account number is qualified by the ledger account entity with no alias, unlike
 			// the person columns. The lawyer flag is true only when the lawyer role id is an
-			// element of the supplier person's role-id array.
+			// element of the supplier person's role-id array, and false in every other case,
+			// including a person without any role-id array.
 			query += "SELECT " +
 			         TableName() + ".*, " +
 			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_SupplierActorAlias) + " AS " + ColumnName(IndexedSupplierAttributes.ActorName) + ", " +
@@ -50,7 +53,7 @@
 			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Gender, c_SupplierActorAlias) + " AS " + ColumnName(IndexedSupplierAttributes.ActorGender) + ", " +
 			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Type, c_SupplierActorAlias) + " AS " + ColumnName(IndexedSupplierAttributes.ActorType) + ", " +
 			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.IsRestricted, c_SupplierActorAlias) + " AS " + ColumnName(IndexedSupplierAttributes.ActorIsRestricted) + ", " +
-			         ActorPropIds.Lawyer + " = ANY (" + ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.SystemRolesIds, c_SupplierActorAlias) + ") AS " + ColumnName(IndexedSupplierAttributes.ActorIsLawyer) + ", " +
+			         ActorIsLawyerColumn() + ", " +
 			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_AttentionActorAlias) + " AS " + ColumnName(IndexedSupplierAttributes.AttentionActorName) + ", " +
 			         ColumnName(LedgerEntity.GLAccount, GLAccountAttributes.Number) + " AS " + ColumnName(IndexedSupplierAttributes.GLAccountNumber);
 			query += "FROM " + DataAccessInstance.BuildFromTableQuery(query);
@@ -80,7 +83,9 @@
 
 				// Person attributes map to the aliased person columns, the confidential flag
 				// included, and the account number maps to the ledger table. Any other attribute
-				// is read from the supplier table under its own column name.
+				// is read from the supplier table under its own column name. The lawyer flag is
+				// computed, not read, and uses the same expression as the full load so that a
+				// supplier shows the same flag whichever way it is loaded.
 				if (attribute.Equals(IndexedSupplierAttributes.ActorName))
 					query += ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_SupplierActorAlias) + " AS " + ColumnName(IndexedSupplierAttributes.ActorName);
 				else if (attribute.Equals(IndexedSupplierAttributes.ActorStart))
@@ -94,7 +99,7 @@
 				else if (attribute.Equals(IndexedSupplierAttributes.ActorIsRestricted))
 					query += ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.IsRestricted, c_SupplierActorAlias) + " AS " + ColumnName(IndexedSupplierAttributes.ActorIsRestricted);
 				else if (attribute.Equals(IndexedSupplierAttributes.ActorIsLawyer))
-					query += ActorPropIds.Lawyer + " = ANY (" + ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.SystemRolesIds, c_SupplierActorAlias) + ") AS " + ColumnName(IndexedSupplierAttributes.ActorIsLawyer);
+					query += ActorIsLawyerColumn();
 				else if (attribute.Equals(IndexedSupplierAttributes.AttentionActorName))
 					query += ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_AttentionActorAlias) + " AS " + ColumnName(IndexedSupplierAttributes.AttentionActorName);
 				else if (attribute.Equals(IndexedSupplierAttributes.GLAccountNumber))
@@ -126,6 +131,24 @@
 
 		#region Private
 
+		/// <summary>
+		/// Builds the select item for the lawyer flag of the supplier person, renamed to the
+		/// supplier attribute name. The flag is true when the lawyer role id is in the person's
+		/// role-id array and false otherwise; it is never NULL.
+		/// </summary>
+		/// <returns>The select item without a leading or trailing separator.</returns>
+		private string ActorIsLawyerColumn()
+		{
+			string hasLawyerRole = ActorPropIds.Lawyer + " = ANY (" +
+			                       ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.SystemRolesIds, c_SupplierActorAlias) + ")";
+
+			// "= ANY" yields NULL for a NULL array, and also for an array that has a NULL element
+			// but no match. The default wraps the whole comparison, not just the array, so that
+			// both cases come out as false.
+			return "COALESCE(" + hasLawyerRole + ", FALSE) AS " +
+			       ColumnName(IndexedSupplierAttributes.ActorIsLawyer);
+		}
+
 		Logger m_logger;
 
 		/// <summary>
